The lock list shows a row with an empty user when a lock column holds only blanks. Such a value passes the "is not null" test, but it trims to nothing in the output. A lock whose user is blank should count as released and not be listed, in all four lock sources alike.

Today each of the four union branches keeps a row when LockUser is not null. Each branch then outputs the column as rtrim(nvl(LockUser,'')). The rtrim suggests these columns can carry trailing blanks. If a column holds only blanks, for example a padded CHAR value or a release that wrote a space instead of clearing the field, the where clause lets it through. The select list then trims it down to nothing. The page then shows a "lock" that has no user, which looks held but is not.

One fix is to write rtrim(LockUser) is not null in each of the four branch filters. That repeats the same condition four times, and a fifth source added later could easily miss it. I would rather wrap the whole union in an outer select and filter once on the LockUser column the branches already produce. That column is already trimmed, and in Oracle a trimmed all-blank string is null. So one outer "LockUser is not null" covers every branch the same way. The inner filters stay, because they still drop real nulls early. Column names and order stay the same, so the reader on m_sqlDR and the page that binds to it see the same eleven columns.

Two examples show the effect. Take a mNewsName row with LockUser of four blanks and LockAddr '10.0.0.1'. Today it appears as a master maintenance lock with an empty LockUser. After the fix it is left out. A tPages row with LockUser 'user01  ' shows as 'user01' both before and after. The wrapper adds no order by, so row order stays unfixed, and the existing comment about that stays true. The block comment that explains the filters needs a sentence about the second, trimmed filter.

A test should seed one blank-only lock and one real lock in any source. It should then check that the page lists only the real one. The existing page fetch in the settings tests should still succeed unchanged.

@@ -32,7 +32,9 @@
 			m_sqlConn.Open();
 			
 			//ロック情報検索（マスタメンテナンス）
-			string strSql="select LockTime, "
+			// The four lock sources are wrapped in one outer select so that the trimmed
+			// LockUser can be checked once for all of them (closed below).
+			string strSql="select * from (select LockTime, "
 				+"rtrim(nvl(LockUser,'')) LockUser, "
 				+"rtrim(nvl(LockAddr,'')) LockAddr, "
 				+" 'マスターメンテナンス' JobName, "
@@ -103,6 +105,10 @@
 			// keep the same eleven columns in the same order, and a branch lacking a value fills
 			// it with ''. The (+) outer joins keep a locked row even when its media or genre row
 			// is missing.
+			// A LockUser holding only blanks passes the branch filters but trims to nothing, so
+			// the union is filtered again on the trimmed LockUser; such a row counts as released
+			// and is left out of the list.
+			strSql+=") where LockUser is not null ";
 			m_sqlCmd.CommandText=strSql;
 			// No order by is given, so the row order is not fixed.
 			m_sqlDR=m_sqlCmd.ExecuteReader();
